When a converter type has no ten-string conversion method, the PDF conversion only works if the type has a single method of that name with exactly five parameters. Converters that offer several shorter overloads, or one with six to nine strings, make it throw. Such converters should work too, receiving as much of the footer, extra, template and colour settings as they accept. Five-string converters must behave as before, and a converter with nothing usable should fail with an error naming the missing method.

The fallback branch does two rigid things. It calls GetMethod with only a name, which throws AmbiguousMatchException as soon as the converter type has more than one public method of that name. It then always invokes with five arguments, ending at header, so a lone method with any other parameter count throws TargetParameterCountException. The converter type comes in from outside, so this branch should cope with whichever overload it has. As it stands, footer, extra, templatePath and jjcolorConfig never reach a converter through this path.

The five values passed here run from the looked-up first string through sourcePath, outputPath and title to header. That is also the order in which ConvertXML2PDF takes them, with footer, extra and templatePath following. I treat a shorter overload as accepting a leading part of that list, with the first colour entry in ninth place. The ten-string call probably uses the same order, and real converters with six to nine strings still have to be checked against it, because reflection confirms types and not meaning.

I search by signature, from nine strings down to five, and take the first match. Going downwards means the converter gets the most settings it can accept. Listing all methods and ranking them myself would also work, but GetMethod with a type array already resolves candidates of equal length and still matches parameters declared as object. I stop at five because that is the shortest call made today; going lower would silently drop the header or even the output path.

Take a type with a five-string and an eight-string overload. Today the name lookup throws AmbiguousMatchException before anything is converted. With the search, nine finds nothing, eight matches, and the method receives everything up to and including templatePath. A type with only the five-string method is found on the last pass and gets exactly the five values it gets now. A type with only a seven-string method fails on the parameter count today and will receive values up to extra.

The colour entry needs care. The five-argument call never reads jjcolorConfig, so an empty array is harmless there, and building one full argument list up front would break that. I read jjcolorConfig[0] only when the chosen method has a ninth parameter; an empty array then throws, which is reasonable for a method that asks for the colour. If no length matches, the present code ends in a NullReferenceException or a parameter count error. I throw MissingMethodException with the type and method name instead, so the cause is plain. One narrow loss is that a five-parameter method taking strings by ref is found by name today but will not match by type; I consider that unlikely for a converter.

Tests should use small fake converter types that record their arguments: five strings only, five and eight together, and nine strings. They should pin the chosen overload and the exact values in order, that an empty jjcolorConfig still works with the five-string type, and that a type with only a four-string method raises MissingMethodException. The summary comment at the top describes the five-argument fallback, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Overrides the base XML-to-PDF conversion in three steps: it replaces the template path with a
  * table string, defers to the base method when jjcolorConfig is null, and otherwise calls a
- * converter method by reflection, trying a ten-string overload first and then a five-argument
- * call.
+ * converter method by reflection, trying a ten-string overload first and then the longest
+ * overload that takes nine down to five strings.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,25 @@
 [AreaIdent("145", "", "DQSHENFU","1","","")]
 internal class XmlToPdfConverter : QingBiaoCore.ImportCheckBase
 {
+    // Longer overloads win, so the converter receives as many settings as it can take.
+    private static MethodInfo FindShorterOverload(System.Type converterType, string methodName)
+    {
+        for (int count = 9; count >= 5; count--)
+        {
+            Type[] parameterTypes = new Type[count];
+            for (int i = 0; i < count; i++)
+            {
+                parameterTypes[i] = typeof(System.String);
+            }
+            MethodInfo method = converterType.GetMethod(methodName, parameterTypes);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        throw new MissingMethodException(converterType.FullName, methodName);
+    }
+
     public override void ConvertXML2PDF(object converter ,System.Type converterType ,string sourcePath ,string outputPath ,string title ,string header ,string footer ,string extra ,string templatePath , string[] jjcolorConfig = null )
     {
 
@@ -40,10 +59,17 @@
         }
         else
         {
-            // This name-only lookup throws if several overloads share the name.
-            convertMethod = converterType.GetMethod(StringLookup.StringTable.GetString(8128));
-            // Invoke throws unless the method found takes exactly five parameters.
-            convertMethod.Invoke(converter, new object[] {  StringLookup.StringTable.GetString(8156), sourcePath, outputPath, title, header });
+            convertMethod = FindShorterOverload(converterType, StringLookup.StringTable.GetString(8128));
+            // A shorter overload takes the leading values of this list, in this order.
+            object[] leading = new object[] {  StringLookup.StringTable.GetString(8156), sourcePath, outputPath, title, header, footer, extra, templatePath };
+            object[] arguments = new object[convertMethod.GetParameters().Length];
+            Array.Copy(leading, arguments, Math.Min(leading.Length, arguments.Length));
+            if (arguments.Length > leading.Length)
+            {
+                // Read only for a ninth parameter, so shorter overloads accept an empty array.
+                arguments[leading.Length] = jjcolorConfig[0];
+            }
+            convertMethod.Invoke(converter, arguments);
 
         }
     }
